The battle log test checks the comma-decimal locale by switching the current culture by hand and switching it back only after its assertion. If that assertion fails, the comma culture stays in place and can break unrelated tests that run later on the same thread. The check is also thin. It looks only at the tail of the packed log, and it covers only the one-decimal value 3.5. Device ids read from file are never checked under such a locale. Locale checks should always restore the culture, compare the whole output, and cover loading ids as well.

Today the action log test saves CultureInfo.CurrentCulture into a local. It clones the invariant culture and sets the clone's NumberDecimalSeparator to ",", then installs it as the current culture. It then asserts with Assert.EndsWith that PackForServer still ends in "[10,4, 2, 3.5]]", and only after that puts the saved culture back. The comment above the restore says its purpose is to let later tests run under the culture they started with. That only works when the assertion passes. An xUnit assertion failure is an exception, so a failing EndsWith skips the restore. The comma culture then stays on the thread, and whatever test runs next on it inherits a locale it never asked for. A single real failure in the packing code could turn into a confusing chain of failures elsewhere.

The check itself is also weaker than the line just above it. Under the starting culture the test pins the whole packed string for all eight entries. Under the comma culture it looks only at the ending. Only the SyncDice entry carries a float, so that is where a culture-sensitive formatter would show up first. Still, a whole-string comparison costs nothing extra, and it would also catch a stray separator that the ending does not show.

I want one small helper that runs a check under a given culture and restores the previous culture in a finally block. I also want a second helper that builds the comma culture, so every locale check uses the same one. Wrapping each call site in its own try/finally would also work, but that repeats the save, set and restore at each site. The missing finally is exactly what made the existing block fragile, and the comment about restoring the culture belongs in one place. Both helpers are private static methods at the end of the class, since nothing outside the tests needs them.

For the comma culture I keep the invariant clone and the "," decimal separator. I also set NumberGroupSeparator to ".", because locales that write decimals with a comma usually group thousands with a point. That makes the test locale closer to what a device really has. The new setting only matters for formats that group digits. If PackForServer ever began to use one, the whole-string check would catch it.

In the action log test the comma block becomes a call to the helper. I keep the string that PackForServer returned under the starting culture, which the test has already asserted equals the full eight-entry literal. I then assert that PackForServer returns exactly that string under the comma culture. For the current entries both calls must give "[[1,1,2,1,3,0],…,[10,4, 2, 3.5]]". A formatter that followed the current culture would write "3,5" and fail there. The culture would still be restored, so the rest of the test and the rest of the run would be unaffected.

The value 3.5 has a single decimal digit, so I add a second value. After the "[]" check that follows Clear, and again under the comma culture, the test adds a SyncDice with count 1 and value 0.25f. It then expects "[[10,4, 1, 0.25]]", with count before value and the same spacing as the existing SyncDice output. A culture-following formatter would give "[[10,4, 1, 0,25]]". In that output the comma inside the number is indistinguishable from the array's own separators, so the server would read an extra field. That is why this case matters more than its size suggests.

The entry stays in the log afterwards. The existing lines then add the SyncDice with 1 and 1 and call Reset, and the count assertion still expects 0. Reset drops every entry whether there is one or two, so the comment "Reset also drops every entry" stays true, and the count check is unchanged.

The device id test ends by writing "1001\n\nabc\n 2002 \n" to the file and expecting LoadCurrentIds to return 1001 and 2002. Those ids are parsed from text, so they belong with the other locale checks. I add the same expectation under the comma culture. With a group separator of "." in that culture, a parser that accepted grouping in the current culture would still read these lines the same way. The check documents that loading does not depend on the locale. If someday the file held "1.001", the test would be the place to decide what that means.

Nothing else in the file changes. The header comment still describes what the tests cover. The goal, conversion, ally, mission, energy ball and reference key tests do not format or parse numbers through the current culture, so I leave them alone rather than wrap them for show. The old local named culture disappears along with the manual restore, and its comment moves into the helper, reworded so it stays true.

The tests now pin three things. The full packed log is identical under both cultures. A two-decimal float keeps its point under a comma locale. Device ids load the same under that locale. Above all, a failing locale check can no longer leave its culture behind for the tests that follow.

@@ -40,16 +40,20 @@
 		// field fewer, ApplyDone packs as 2, and SyncDice puts its count before its float, set off
 		// by spaces.
 		Assert.Equal("[[1,1,2,1,3,0],[2,3,1,7,4],[2,1,0,7],[3,1,0,7,2],[4,2,0,7,3,2],[5,1,0,7,5],[9,1,0,7,6],[10,4, 2, 3.5]]", log.PackForServer());
-		// A device whose locale writes decimals with a comma packs the same.
-		CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		CultureInfo.CurrentCulture = comma;
-		Assert.EndsWith("[10,4, 2, 3.5]]", log.PackForServer());
-		// Restores the culture so later tests run under the one they started with.
-		CultureInfo.CurrentCulture = culture;
+		// A device whose locale writes decimals with a comma packs the same, down to the last
+		// character.
+		string packed = log.PackForServer();
+		UnderCulture(CommaCulture(), () => Assert.Equal(packed, log.PackForServer()));
 		// Clear leaves an empty array.
 		log.Clear();
 		Assert.Equal("[]", log.PackForServer());
+		// A float with two decimal places keeps its point under a comma locale too, so the
+		// server never reads the decimal part as an extra field.
+		UnderCulture(CommaCulture(), () =>
+		{
+			log.Add(new SyncDice(T.SyncDice, W.Server, 0.25f, 1));
+			Assert.Equal("[[10,4, 1, 0.25]]", log.PackForServer());
+		});
 		log.Add(new SyncDice(T.SyncDice, W.Server, 1, 1));
 		// Reset also drops every entry.
 		log.Reset();
@@ -124,6 +128,8 @@
 		// Loading trims spaces and skips blank and non-numeric lines.
 		File.WriteAllText(file, "1001\n\nabc\n 2002 \n");
 		Assert.Equal(new long[] { 1001, 2002 }, SaveLoad.LoadCurrentIds().ids);
+		// A locale with comma decimals and point grouping reads the same ids from the same lines.
+		UnderCulture(CommaCulture(), () => Assert.Equal(new long[] { 1001, 2002 }, SaveLoad.LoadCurrentIds().ids));
 	}
 
 	[Fact]
@@ -202,4 +208,30 @@
 		// Called on null, the lookup gives null instead of throwing.
 		Assert.Null(((GameObject)null).GameObjectForKey("btn"));
 	}
+
+	// Runs a check under the given culture and restores the previous culture even when the check
+	// fails, so later tests run under the one they started with.
+	static void UnderCulture(CultureInfo culture, Action check)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	// A copy of the invariant culture that writes decimals with a comma and groups thousands with
+	// a point, as many device locales do.
+	static CultureInfo CommaCulture()
+	{
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		return comma;
+	}
 }
